On MTmot, Chaine is rewritten on every assignment of Valeur, but no change notification ever names Chaine. A listener bound to the text keeps showing the old one, and going from 19,6 to 19,60 changes the text with no notification at all. The one notification meant for the text uses the name ValeurChaine, which is not a property, and never fires.

Listeners should be told about Chaine whenever its text really changes, and only then. Valeur notifications must stay as they are. Building a word must announce nothing new, and its resulting amount and text must not change.

MTmot derives from ModeleBase and reports changes through OnPropertyChanged. It exposes the same number twice: Valeur is the decimal and Chaine is its text. The Valeur setter keeps them in step by assigning Chaine from _valeur.ToString() each time. The data is therefore right. What goes wrong is what the object tells the outside about it.

The setter compares the incoming decimal with _valeur and, if they differ, raises a change for "Valeur". It never raises anything for "Chaine", although Chaine is a public property whose getter now returns something else. Anything that watches Chaine by name, such as a binding on the text, has no reason to read it again and keeps the previous string.

There is a second, quieter case. Decimal keeps its scale, so 19.6m and 19.60m compare equal but print differently. Take a word holding 19.6m under French culture, with Chaine at "19,6", and assign 19.60m. In the present setter valeurModifiee is false, Chaine becomes "19,60", and nothing is raised. Even a listener that treats a Valeur change as a hint to refresh the text misses this one.

That difference in text matters to the program. The collection of words looks for a decimal separator in Chaine and also parses Chaine, so "20" and "20,00" do not get the same answer from the separator check even though the amount is the same. A change of text deserves its own announcement and cannot be folded into the change of amount.

The class does contain an attempt at a text notification, in the private ChaineBuilder property. Its setter raises "ValeurChaine", which matches no property here, so a listener on Chaine would ignore it. It also calls Equals on _chaineBuilder before anything guarantees that the field is set, so a first assignment would throw. It is never reached anyway: FormaterValeurEnDecimal writes the field directly, and its own comment says the setter and its event are not involved.

I could repair that property by correcting the name and routing the assignment through it, but it would still watch the wrong thing. The builder holds the cleaned input word, while Chaine ends up as the decimal's own text. It is also only filled when a word is built from a string, so later assignments of Valeur would stay silent. The one place that sees every later change of the text is the Valeur setter, so the notification belongs there and the ChaineBuilder property can go.

In the setter I compute the new text first, then two independent answers: whether the amount differs and whether the text differs from the current Chaine. Both members are stored before anything is raised, so a handler for either name reads a consistent pair, as a Valeur handler does today. Valeur is raised first, under exactly the condition it has now, and Chaine follows if its text moved.

With the new lines, going from 19.6m to 20m raises "Valeur" and then "Chaine", where today only "Valeur" is raised. Going from 19.6m to 19.60m raises "Chaine" alone, where today nothing is raised. Assigning 19.60m to a word that already holds 19.60m raises nothing, before and after, as long as the current culture has not changed in between. If the culture has changed, the text really is different and announcing it is correct.

Raising "Chaine" every time "Valeur" is raised would be shorter, but it would leave the 19.6m to 19.60m case silent. Raising it on every assignment would cover that case at the price of announcing texts that did not move. Comparing the strings is cheap and gives the exact answer. One consequence is that a handler which ignores the property name now runs twice for an ordinary change of amount, which is inherent in having two properties to announce.

The constructors need care, because they go through the same setter. The one that takes only a type sets Chaine to null and then Valeur to 0, and its comment notes that no change event fires. With the new setter, null to "0" would count as a change of text. No outside listener can be attached at that point, but OnPropertyChanged is inherited and may do more than raise an event, for instance keep track of modification, so I do not want construction to start announcing a text.

I therefore give the constructors one small private method, InitialiserValeur, which puts the text in place first and then assigns Valeur. When the setter runs, the text already matches and only the amount can be announced, exactly as today: nothing for 0, "Valeur" for any other amount. Writing _valeur directly would be simpler still, but it would drop the Valeur call that the constructors make now for a non-zero amount, and that is not asked for.

For the constructor that takes a string, the raw word is currently stored in Chaine and overwritten on the next line. Given "I9,6O%", FormaterValeurEnDecimal turns the letters into digits and strips the percent sign, so "19,60" goes to the conversion, and the existing test expects Chaine to be "19,60". The intermediate raw value would make the setter see a change from "I9,6O%" to "19,60", so I stop storing it. The final text is the same, and the comment explaining that the raw word is not kept moves to that constructor. The constructor that assigned Chaine again after Valeur repeated what the setter had just done, so it uses the shared method too.

I keep the _chaineBuilder field even though a local variable would do the job. The class is marked Serializable, so private fields are part of what gets written, and whether such data is stored anywhere still has to be checked. Leaving the field set, at the same moment and with the same content, avoids the question. For the same reason Chaine stays an automatic property and no new field appears: the name of its backing storage does not move, and older data would not lack a member.

A test should subscribe to the change event and record the property names in order. It should pin "Valeur" then "Chaine" for 19.6m to 20m, "Chaine" alone for 19.6m to 19.60m, and nothing for a repeated assignment of the same decimal. A handler that reads both properties during the first notification should find the new amount and the new text together. The culture should be fixed in any check that compares the text itself, and the existing check on "I9,6O%" should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * A number read from a document, with its page, line, rectangle and type. Valeur and Chaine are
- * kept in step: every Valeur assignment rewrites Chaine from the decimal and raises a Valeur
- * change only when the amount differs. Equality and ordering use Valeur alone and ignore position.
+ * kept in step: every Valeur assignment rewrites Chaine from the decimal. A Valeur change is
+ * raised only when the amount differs, and a Chaine change only when the text differs; the two
+ * are independent, since 19,6 and 19,60 are one amount with two texts. Equality and ordering use
+ * Valeur alone and ignore position.
  */
 using System;
 using System.Drawing;
@@ -12,34 +14,36 @@
 	[Serializable]
 	public class MTmot : ModeleBase, IEquatable<MTmot>, IComparable<MTmot>
 	{
+		// Holds the cleaned input word. It stays a field because the class is serializable and its
+		// private fields are part of the serialized form.
 		private System.Text.StringBuilder _chaineBuilder;
 		private Decimal _valeur;
+
+		/// <summary>
+		/// Texte de la valeur décimale. Il est réécrit à chaque affectation de Valeur,
+		/// qui signale aussi son changement.
+		/// </summary>
 		public String Chaine { get; private set; }
-
-		private System.Text.StringBuilder ChaineBuilder
-		{
-			get { return _chaineBuilder; }
-			set
-			{
-				if (!_chaineBuilder.Equals(value))
-					OnPropertyChanged("ValeurChaine");
-				_chaineBuilder = value;
-			}
-		}
 
 		public Decimal Valeur
 		{
 			get { return _valeur; }
 			set
 			{
+				String nouvelleChaine = value.ToString();
 				Boolean valeurModifiee = value != _valeur;
+				// Compared apart from the amount: a decimal keeps its scale, so equal amounts can
+				// have different texts.
+				Boolean chaineModifiee = nouvelleChaine != Chaine;
 
+				// Both are stored before any event, so that a handler reads a consistent pair.
 				_valeur = value;
-				// This overwrites any text set before, so the string constructor ends with the
-				// decimal's text, not the raw word.
-				Chaine = _valeur.ToString();
+				Chaine = nouvelleChaine;
+
 				if (valeurModifiee)
 					OnPropertyChanged("Valeur");
+				if (chaineModifiee)
+					OnPropertyChanged("Chaine");
 			}
 		}
 
@@ -56,10 +60,8 @@
 		{
 			Page = 0;
 			NumeroLigne = 0;
-			Chaine = null;
-			// Chaine was just set to null, but this assignment makes it "0"; no change event fires
-			// because _valeur is already 0.
-			Valeur = 0;
+			// Chaine becomes "0"; no change event fires because _valeur is already 0.
+			InitialiserValeur(0);
 			Rectangle = new Rectangle(0, 0, 0, 0);
 
 			TypeMot = pTypeMot;
@@ -69,8 +71,8 @@
 		{
 			Page = pPage;
 			NumeroLigne = pNumeroLigne;
-			Chaine = pChaineNumerique;
-			Valeur = FormaterValeurEnDecimal(pChaineNumerique);
+			// Chaine ends with the decimal's text; the raw word is not kept.
+			InitialiserValeur(FormaterValeurEnDecimal(pChaineNumerique));
 			Rectangle = pRectangle;
 			TypeMot = pTypeMot;
 		}
@@ -79,7 +81,7 @@
 		{
 			Page = pPage;
 			NumeroLigne = pNumeroLigne;
-			Valeur = pValeurNumerique;
+			InitialiserValeur(pValeurNumerique);
 			Rectangle = pRectangle;
 			TypeMot = pTypeMot;
 		}
@@ -87,8 +89,7 @@
 		public MTmot(Decimal pValeurNumerique, Rectangle pRectangle, MTTypeMotValeur pTypeMot, Int32 pPage)
 		{
 			Page = pPage;
-			Valeur = pValeurNumerique;
-			Chaine = pValeurNumerique.ToString();
+			InitialiserValeur(pValeurNumerique);
 			Rectangle = pRectangle;
 			TypeMot = pTypeMot;
 		}
@@ -98,17 +99,27 @@
 		/// </summary>
 		private Decimal FormaterValeurEnDecimal(String pChaine)
 		{
-			// The field is set directly so that the getter below returns this builder; the
-			// ChaineBuilder setter and its ValeurChaine event are not involved.
+			// No event here: the builder is only the cleaned input, the public text is Chaine.
 			_chaineBuilder = new System.Text.StringBuilder(pChaine);
 
-			ChaineBuilder.Replace('O', '0');
-			ChaineBuilder.Replace('I', '1');
-			ChaineBuilder.Replace('Z', '2');
+			_chaineBuilder.Replace('O', '0');
+			_chaineBuilder.Replace('I', '1');
+			_chaineBuilder.Replace('Z', '2');
 
-			ChaineBuilder.Replace("%", String.Empty);
+			_chaineBuilder.Replace("%", String.Empty);
 
-			return VALVIDEX.Framework.Commun.Outils.StringOutil.ConvertirChaineDecimal(ChaineBuilder.ToString());
+			return VALVIDEX.Framework.Commun.Outils.StringOutil.ConvertirChaineDecimal(_chaineBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Donne au mot sa première valeur. Réservé aux constructeurs.
+		/// </summary>
+		private void InitialiserValeur(Decimal pValeur)
+		{
+			// The text is put in place first, so the Valeur setter finds it unchanged and does not
+			// announce Chaine for a word that is still being built.
+			Chaine = pValeur.ToString();
+			Valeur = pValeur;
 		}
 
 		public override String ToString()
